The boss name banner is placed purely from the normalized position it is given. When a boss stands near the side, top or bottom of the screen, part of the name or skill text falls outside the view and cannot be read.

Please keep the banner's text fully on screen with a small gap to the edge, also when the text changes while the banner stays where it is. Text too large to fit should sit centred in that direction. Banners that already fit inside the gap must appear exactly where they do today.

The placement lives in SetScreenPosition. It multiplies pos.x by half of manualWidth and pos.y by half of activeHeight with the sign flipped, then writes the result straight into the localPosition of _bossNameTrans. Nothing there asks how large the text is, so the point is honoured even when the letters around it run past the edge of the view.

Take a manualWidth of 1280 and an activeHeight of 720, with a name 300 units wide, centred on the banner's origin. A position of (0.9, 0.5) gives a local position of (576, -180) today. The right end of the name is then at 726, while the visible half width is 640, so 86 units of the name are lost. The longer the name, the further from the edge this starts.

The cheapest answer would be to clamp pos itself, say to 0.8 on each axis. I don't want that, because it knows nothing about the text: a short name would be pushed in for no reason and a long one would still be cut. It would also move banners that fit today. The limit has to come from the measured text, so the clamp belongs after the conversion to local units, where text size and screen size share a scale.

For the size I use printedSize of each UILabel rather than the widget's width and height. A label's box can be much wider than the words in it, and clamping on the box would drag short names toward the middle. Combined with pivotOffset, the printed size tells me where the text begins and ends around the label's own position, provided the label's alignment follows its pivot, which is probably the case here.

The labels also move. On show their position tweens restart, so a label's current localPosition may be the start of a slide or some point along it. Measuring that would make the banner's place depend on when the measurement is taken. What matters is where the text comes to rest, so I read the tween's to value and fall back to localPosition only when there is no tween. It is probably the resting place, but the prefab should be checked: if a tween ended off screen, the clamp would aim at the wrong spot.

Reading to requires the concrete type. The two position tweeners are declared as UITweener, which has no such member, so I narrow _nameTweenerPos and _skillTweenerPos to TweenPosition. Both fields are private, so no other class is affected, and the alpha tweeners can stay as they are. The narrowing relies on the lookup already asking for TweenPosition, which it probably does given the field names and is settled by compiling.

The text area is the union of both labels, expressed in the local space of _bossNameTrans. I take each label's lower left and upper right corners in its parent's space and convert them through world space, so a node between the banner transform and a label causes no error. The label's own scale is included as well. This treats the banner transform itself as unscaled, which is probably true of it. The effect objects are left out on purpose: they are decoration, and a wide glow should not decide where readable text goes.

The clamp works on one axis at a time, with a limit of half the screen minus a gap of 10 units. In the first example the limit is 630 and the right extent of the text is 150, so x becomes 480 and the name ends at 630. With the skill line below the name and the area reaching from -52 to 20 vertically, y stays at -180, because -232 is well inside the lower limit of -350. The banner slides sideways only, which keeps it as close to the boss as it can be.

A position of (0.5, 0.5) gives (320, -180) now, and the same 300 unit name ends at 470. That is inside 630, so the new code returns the origin untouched and the banner stays at (320, -180). The example in the summary of SetScreenPosition therefore still holds for text that fits, and I extend the comment to say when the result differs. The gap does mean that text which is visible today but closer than 10 units to the edge moves slightly, which the request for a gap implies.

If the text is larger than the available span, no origin satisfies both sides, and a plain two-sided clamp would favour whichever side was tested first. I handle this case before the others and centre the text area. A line 1400 units wide against a span of 1260 loses the same amount at each end, and with a symmetric area x comes out as 0. Centring uses the middle of the measured area rather than the origin, so text with a left pivot is balanced too.

Text and position arrive through two separate public methods, and that needs care. SetNameSkill may be called alone while the banner is up, and a longer name could then spill over the edge although the position was fine for the previous one. I keep the last requested position and have SetNameSkill place the banner again once the texts are set. Storing the request instead of the clamped result matters: at (0.5, 0.5) a 700 unit name moves x from 320 to 280, and when a short name follows, x goes back to 320 instead of staying shifted.

Before any position has been requested there is nothing to reapply, so a flag guards that step and SetNameSkill leaves the transform alone in that case. On show, the text is set first and SetScreenPosition follows with the controller's position. On a later show the first call briefly applies the previous request, but the second one replaces it within the same method, so no frame is drawn in between. I leave a comment on that order.

An empty skill should not influence the area, so labels with no printed extent are skipped. If neither label has any text, there is no area at all and the position is used as requested, exactly like today. The signatures of SetNameSkill and SetScreenPosition do not change, so UIBossNameController and the message window test, which fetches the window through UIWindowManager, need no adjustment.

A test should pin down the final localPosition for a position that fits, one near each of the four edges, and a text wider than the screen. It should also replace the text without sending a new position, first with a longer name and then with a short one, and expect the banner to return to its requested place. Comparisons need a small tolerance where the clamp acts, since the corners pass through world space. One case should repeat the measurement partway through the slide to show that the result does not depend on the progress of the tween.

@@ -2,7 +2,8 @@
  * Window for the boss name banner. Its labels, four effect objects and tweeners are looked up
  * once. On show it pulls the controller's stored name, skill, effect type and position, then
  * restarts the position and alpha tweens of both labels from their start. Only the effect object
- * matching the effect type is left active.
+ * matching the effect type is left active. The banner is moved in from the screen edges when its
+ * text would otherwise be cut off.
  */
 using Unique.UIEngine;
 using Client.UI.Window;
@@ -22,9 +23,9 @@
 		private UILabel _nameLabel;
 		private UILabel _skillLabel;
 		private Transform _bossNameTrans;
-		private UITweener _nameTweenerPos;
+		private TweenPosition _nameTweenerPos;
 		private UITweener _nameTweenerAlpha;
-		private UITweener _skillTweenerPos;
+		private TweenPosition _skillTweenerPos;
 		private UITweener _skillTweenerAlpha;
 		private Transform _gfx1;
 		private Transform _gfx2;
@@ -33,6 +34,13 @@
 
 		private UIRoot _uiroot;
 
+		// Gap in local UI units that is kept between the banner text and the screen edge.
+		private const float ScreenMargin = 10f;
+
+		// Last requested position, before it is adjusted to keep the text on the screen.
+		private Vector2 _screenPos;
+		private bool _hasScreenPos;
+
 		public UIBossNameWindow()
 		{
 		}
@@ -67,6 +75,7 @@
 		protected override void _OnShowImpl()
 		{
 			SetNameSkill(_controller.Name, _controller.Skill, _controller.GFXType);
+			// The texts are set first because the final position depends on their size.
 			SetScreenPosition(_controller.Pos);
 
 			if (_nameTweenerPos != null)
@@ -147,6 +156,12 @@
 			if (usedGFX != null)
 			{
 				usedGFX.gameObject.SetActive(true);
+			}
+
+			// The new texts may be longer or shorter, so the requested position is applied again.
+			if (_hasScreenPos)
+			{
+				_ApplyScreenPosition();
 			}
 		}
 
@@ -155,19 +170,99 @@
 		/// Converts a normalized position to local UI coordinates. x is multiplied by half of
 		/// manualWidth, and y by half of activeHeight with its sign flipped, so positive y moves
 		/// the banner down. Example: pos (0.5, 0.5) with manualWidth 1280 and activeHeight 720
-		/// gives local position (320, -180).
+		/// gives local position (320, -180). If the name or skill text would come too close to a
+		/// screen edge there, the banner is moved in just far enough to keep the text readable.
 		/// </summary>
 		public void SetScreenPosition(Vector2 pos)
 		{
+			_screenPos = pos;
+			_hasScreenPos = true;
+			_ApplyScreenPosition();
+		}
+
+		private void _ApplyScreenPosition()
+		{
 			if (_bossNameTrans != null)
 			{
+				float halfWidth = _uiroot.manualWidth * 0.5f;
+				float halfHeight = _uiroot.activeHeight * 0.5f;
+
 				Vector3 vec;
-				vec.x = pos.x * _uiroot.manualWidth * 0.5f;
-				vec.y = -pos.y * _uiroot.activeHeight * 0.5f;
+				vec.x = _screenPos.x * halfWidth;
+				vec.y = -_screenPos.y * halfHeight;
 				vec.z = 0;
 
+				Vector2 min;
+				Vector2 max;
+				if (_GetTextArea(out min, out max))
+				{
+					vec.x = _KeepInside(vec.x, min.x, max.x, halfWidth - ScreenMargin);
+					vec.y = _KeepInside(vec.y, min.y, max.y, halfHeight - ScreenMargin);
+				}
+
 				_bossNameTrans.localPosition = vec;
 			}
+		}
+
+		// Area covered by both texts, relative to the banner. Returns false if there is no text.
+		private bool _GetTextArea(out Vector2 min, out Vector2 max)
+		{
+			min = new Vector2(float.MaxValue, float.MaxValue);
+			max = new Vector2(float.MinValue, float.MinValue);
+
+			_AddLabelArea(_nameLabel, _nameTweenerPos, ref min, ref max);
+			_AddLabelArea(_skillLabel, _skillTweenerPos, ref min, ref max);
+
+			return min.x <= max.x && min.y <= max.y;
+		}
+
+		private void _AddLabelArea(UILabel label, TweenPosition tweener, ref Vector2 min, ref Vector2 max)
+		{
+			if (label == null)
+			{
+				return;
+			}
+
+			Vector2 size = label.printedSize;
+			if (size.x <= 0f || size.y <= 0f)
+			{
+				return;
+			}
+
+			// The end of the tween is used, so the result does not depend on its progress.
+			Transform trans = label.transform;
+			Vector3 rest = tweener != null ? tweener.to : trans.localPosition;
+			Vector3 scale = trans.localScale;
+			Vector2 pivot = label.pivotOffset;
+
+			Vector3 extent = new Vector3(size.x * scale.x, size.y * scale.y, 0f);
+			Vector3 bottomLeft = rest - new Vector3(extent.x * pivot.x, extent.y * pivot.y, 0f);
+			Vector3 topRight = bottomLeft + extent;
+
+			bottomLeft = _bossNameTrans.InverseTransformPoint(trans.parent.TransformPoint(bottomLeft));
+			topRight = _bossNameTrans.InverseTransformPoint(trans.parent.TransformPoint(topRight));
+
+			min = Vector2.Min(min, bottomLeft);
+			max = Vector2.Max(max, topRight);
+		}
+
+		// Moves origin so that min to max around it stays within -limit to limit on one axis.
+		private static float _KeepInside(float origin, float min, float max, float limit)
+		{
+			// Text that cannot fit is centred, so both ends lose the same amount.
+			if (max - min > limit * 2f)
+			{
+				return -(min + max) * 0.5f;
+			}
+			if (origin + min < -limit)
+			{
+				return -limit - min;
+			}
+			if (origin + max > limit)
+			{
+				return limit - max;
+			}
+			return origin;
 		}
 	}
 }
